When a bone's texture is swapped on an animator, for example to show a new weapon, the sprite the bone had before is lost, so a caller cannot undo the swap without knowing that sprite's atlas and texture names. Let callers put a bone back to the sprite it had before its first swap, however many swaps followed. Swapping itself should behave as it does today.

replaceTextureAtBone assigns the result of getSprite straight to boneInfo.textureClip. Apart from that field, the bone's current sprite is held here only by the bone's SpriteRenderer, which the method goes on to overwrite too, so a swap destroys the last reference this class has to the earlier one. A caller that wants to take a temporary weapon off again has to call the same method with the old atlas and texture names. The view code that swaps textures passes in only the names of the new sprite, so it probably has no record of the old ones.

The animator is the right place to remember the earlier sprite, because it has the value in hand just before overwriting it. Returning the old sprite from replaceTextureAtBone would push the bookkeeping onto every caller, and the method takes names rather than sprites, so a caller could not hand the value back anyway. I prefer a small dictionary from bone name to sprite, plus a restoreTextureAtBone method that takes just the bone name. Both directions then go through one private helper that sets textureClip and carries on to the lookup under boneRoot, so the bone info and the displayed bone are handled the same way in each case.

Repeated swaps are the case to get right. Take a bone "weapon" whose textureClip is sword_a, swapped to sword_b and then to sword_c. Today textureClip ends as sword_c and nothing here refers to sword_a any more. With the new lines, the first swap stores sword_a under "weapon", the second finds the key already there and leaves it alone, and restoring sets textureClip to sword_a. If I stored the sprite on every swap, restoring would give sword_b, which is only an intermediate look.

Restoring also drops the stored entry, so a second restore does nothing, and a later swap records the sprite afresh. A bone that was never swapped has no entry, and restoring it returns quietly: there is nothing to undo, so a warning would be noise. A bone that started with no sprite is stored as null, and because I test for the key rather than for a non-null value, restoring empties it again. If the animator info is missing or no longer has the bone, the method returns before it removes the entry. One thing still has to be checked: whether several animators can share the same bone info objects. If they do, a swap on one already changes textureClip for the others, and the sprite remembered by a second animator could be one that the first put there.

A test should swap one bone twice, restore it, and expect the first textureClip back. It should then restore again and expect no change, and swap and restore once more to show that the entry is recorded anew. Restoring an untouched bone should leave its textureClip alone, and swapping an unknown bone should still warn and return as before.

@@ -23,6 +23,8 @@
 	private Dictionary<string, AnimationClipCallback> m_ClipCallbacks = new Dictionary<string, AnimationClipCallback>();
 	private float m_fPlayedTime;
 	private bool m_bWaitingClipEnd;
+	// Sprite each swapped bone had before its first swap, by bone name.
+	private Dictionary<string, Sprite> m_OriginalSprites = new Dictionary<string, Sprite>();
 
 	public void initialize()
 	{
@@ -159,7 +161,37 @@
 			DebugEx.Warn("No bone " + boneName + " to put " + textureName + " on");
 			return;
 		}
-		boneInfo.textureClip = DBAnimationMG.Instance.getSprite(atlasName, textureName);
+		// Only the first swap sees the bone's own sprite; later ones see a replacement.
+		if (!m_OriginalSprites.ContainsKey(boneName))
+		{
+			m_OriginalSprites[boneName] = boneInfo.textureClip;
+		}
+		setBoneSprite(boneName, boneInfo, DBAnimationMG.Instance.getSprite(atlasName, textureName));
+	}
+
+	/// <summary>
+	/// Puts back the sprite bone boneName had before replaceTextureAtBone first changed it;
+	/// does nothing when the bone's texture is not replaced.
+	/// </summary>
+	public void restoreTextureAtBone(string boneName)
+	{
+		Sprite original;
+		if (!m_OriginalSprites.TryGetValue(boneName, out original))
+		{
+			return;
+		}
+		DBBoneInfo boneInfo;
+		if (animatorInfo == null || !animatorInfo.boneInfos.TryGetValue(boneName, out boneInfo))
+		{
+			return;
+		}
+		m_OriginalSprites.Remove(boneName);
+		setBoneSprite(boneName, boneInfo, original);
+	}
+
+	private void setBoneSprite(string boneName, DBBoneInfo boneInfo, Sprite sprite)
+	{
+		boneInfo.textureClip = sprite;
 		Transform bone = animatorInfo.boneRoot.transform.Find(boneName);
 		if (bone != null)
 		{
